When one friend sends several messages while a toast is on screen, each message waits as its own toast. The player then sits through a string of toasts from that friend while other friends wait behind them. At most one toast per persona should be waiting: the newest replaces the older one and keeps its turn. Replaced toasts are never shown.

While a toast is open, ShowToasterView takes its else branch and enqueues a new ToasterQueueItem for every request that passes the IsInChatWith check, without looking at what is already waiting. The queue therefore grows by one per such event, even when several events come from the same persona. Since the queue is first-in, first-out and only one toast shows at a time, a talkative friend takes several turns in a row, and anybody who writes afterwards waits for all of them. The older toasts in that run are also the least useful, because a newer message from the same persona is already known.

I want the waiting queue to hold at most one toast per persona, with the newest request winning. The comparison uses ChatEventRecord.PersonaId, the same identity that decides whether a toast is skipped because the player is chatting with that persona. A simple length limit would also keep the queue short, but it would drop toasts from unrelated friends just because one friend is busy. Dropping the newer request would be simpler still, but it would leave the stale message on screen later.

The replacement should keep the position of the toast it replaces. If it moved to the back, a friend who keeps writing could be pushed behind everyone else again and again. Queue has no way to assign to an element in place, so I rotate it once: take each item off the front, swap it if the persona matches, and put it back. After exactly as many steps as there were items, the order is what it was. If nothing matched, the new item goes on the end as it does today. I compare with object.Equals so the check uses the type's own Equals whatever type PersonaId has, and copes with a null. The queue is probably short, so a full pass per request is cheap.

Suppose a toast is open and requests arrive as A1, B1, A2, where the letter is the persona. Today the queue holds A1, B1, A2, so three more toasts follow. With the change it holds A2, B1: two toasts, with A still first and showing its latest message. For A1, B1, C1 the queue is the same before and after. The toast already on screen is left alone, so if A is showing and A2 arrives, A2 still waits its turn.

ToasterShowCommand calls ShowToasterView with a chat event and a friend record, and that call keeps working unchanged; the difference it can notice is that some waiting toasts never appear. Whether any chat event must never be superseded still has to be checked. The comment describing the queue needs to state the new rule. A test should pin the A1, B1, A2 order, the friend record travelling with the newer event, and distinct personas staying in arrival order.

@@ -1,6 +1,7 @@
 /*
  * Shows chat toasts one at a time. While a toast view is open, further requests wait in a
- * first-in, first-out queue. When the open toast closes, OnToasterViewDone clears it and shows the
+ * first-in, first-out queue, which holds at most one toast per persona: a newer one takes the
+ * place of the one waiting. When the open toast closes, OnToasterViewDone clears it and shows the
  * next queued item with the shorter queued display time. A toast is skipped if the player is
  * already chatting with that persona.
  */
@@ -52,7 +53,33 @@
             }
             else
             {
-                ToasterQueue.Enqueue(new ToasterQueueItem(chatEventRecord, friendRecord));
+                EnqueueOrReplace(new ToasterQueueItem(chatEventRecord, friendRecord));
+            }
+        }
+
+        /// <summary>
+        /// Queues the item, or puts it in the place of the toast already waiting for the same
+        /// persona, so that one busy friend takes only one turn.
+        /// </summary>
+        private void EnqueueOrReplace(ToasterQueueItem newItem)
+        {
+            bool isReplaced = false;
+
+            // One full rotation of the queue visits every waiting item and leaves the order as it was.
+            for (int remaining = ToasterQueue.Count; remaining > 0; remaining--)
+            {
+                ToasterQueueItem waitingItem = ToasterQueue.Dequeue();
+                if (object.Equals(waitingItem.ChatEventRecord.PersonaId, newItem.ChatEventRecord.PersonaId))
+                {
+                    waitingItem = newItem;
+                    isReplaced = true;
+                }
+                ToasterQueue.Enqueue(waitingItem);
+            }
+
+            if (!isReplaced)
+            {
+                ToasterQueue.Enqueue(newItem);
             }
         }
 
